A wounded dinosaur that sees its target is meant to run away, but the flee point has nothing to do with where the target is. It comes from the direction the target faces, applied in the dinosaur's own frame, so the dinosaur often runs sideways or even toward the threat. When that point is unusable, the fallback swings it around the world origin and can send the dinosaur hundreds of units off. The flee target should lead directly away from the target, turn aside in bounded steps when blocked, and follow a target that moves.

Today UpdateFleeTarget starts from Target.forward times kFleeDistance and hands that vector to transform.TransformPoint as if it were a local offset of the dinosaur. The result depends on which way the target faces and which way the dinosaur faces, but not on where the target stands relative to the dinosaur. Fleeing only makes sense as a direction from the target to the dinosaur, and that vector never appears in the calculation.

Here is a concrete case. The dinosaur is at (500, 0, 500) facing +x, and the target is at (510, 0, 500) facing -x, straight at it. Target.forward times 60 is (-60, 0, 0). With a 90 degree yaw, local -x maps to world +z, so the flee point becomes (500, 0, 560). That is at a right angle to the line between them. Had the dinosaur been facing -z instead, the same offset would put the point right past the target.

The retry branch makes it worse. When there is no path, the path is not complete, or the point is too close, the code multiplies the world-space _fleeTarget by Target.rotation times a 30 degree yaw. Multiplying a world position by a quaternion rotates it around the world origin, not around the dinosaur. In the example, (500, 0, 560) lies about 751 units from the origin. The target's yaw of 270 plus 30 gives a 300 degree turn, which moves that point about 751 units along its circle. The new point ends up some 700 to 800 units from the dinosaur, and nothing checks it before use. FleeFromTarget then calls SetDestination on this rotated point every frame, samples it within 10 units, and zeroes it if either call fails. So the dinosaur can spend frames chasing a point that has no relation to the fight.

There is a smaller defect in the same condition. (transform.position - _fleeTarget).sqrMagnitude is compared against Agent.stoppingDistance, which is not squared. With a stopping distance of 2, the "too close" test only triggers inside about 1.41 units.

Finally, _fleeFromTargetTime is advanced and wrapped by kFleeFromTargetInterval, exactly as FollowTarget does with its own timer, but nothing reads it. The flee point is only recomputed when it is zero or the agent has lost its path. A target that walks around the dinosaur therefore never changes the direction it runs.

I want UpdateFleeTarget to build the direction from the target to the dinosaur, flattened to the ground plane and normalized. It then tries a point kFleeDistance along it, measured from the dinosaur's position. If that point does not work, it tries alternate sides in fixed steps: straight away, then +30, -30, +60, -60, +90 and -90 degrees. Every turn is a Quaternion.Euler yaw applied to the direction vector, not to a world position, so each candidate stays 60 units from the dinosaur. No candidate ever points into the half-plane toward the target. I will keep the 30 degree step and the 10 unit navmesh sample radius from today's code, but as named constants (kFleeRetryAngle, kFleeSampleRadius), and add kFleeRetryCount to cap the attempts at six turns.

For each candidate, the code samples the navmesh within the radius and moves onto the sampled position. It skips the candidate if it lies within the stopping distance, this time squared on both sides. It then calculates a path and accepts the candidate only if CalculatePath succeeds with PathComplete. A success stores the point in _fleeTarget and hands _path to Agent.SetPath, as the old success branch did. If every attempt fails, _fleeTarget is set to zero so the next frame tries again. Today an unchecked point would be kept instead.

I considered keeping the rotate-and-retry idea and only fixing the pivot, by rotating the offset around transform.position. But that still starts from Target.forward, which is the real fault, and it would still leave one unchecked point per frame. Searching a fixed, bounded set of directions within a single call is deterministic and easy to test. It also bounds the work: at most seven SamplePosition and CalculatePath pairs.

There is one edge case. When the target stands almost exactly on the dinosaur, the flattened away vector is near zero and normalizing it gives garbage. In that case I fall back to the dinosaur's own flattened forward. It has no better cue, and running ahead at least keeps it moving. If even that flattens to zero, every candidate collapses onto the dinosaur's position, fails the stopping-distance test, and the search ends with a zero target. That is safe.

FleeFromTarget becomes simpler. Since UpdateFleeTarget now either sets a valid path or zeroes the target, the per-frame SetDestination and the second SamplePosition are not needed. A new target is chosen when _fleeTarget is zero, when the agent has no path (which also covers arriving at the old point), or when _fleeFromTargetTime is zero. That last condition is the same once-per-interval rule FollowTarget uses for chasing, so the timer finally has a reader, and the direction updates about once per second as the target moves. If a periodic refresh fails, only _fleeTarget is zeroed. The agent keeps its previous path and runs on while the next frame retries, which is better than stopping mid-flight.

In AIChangeState, entering Flee must also reset _fleeFromTargetTime to zero. Otherwise a leftover value from an earlier flee would push the first interval refresh earlier. The comment there currently credits only the cleared path and the zeroed _fleeTarget, so I will extend it to include the timer. I will also document _fleeTarget itself as a world-space point where zero means "none found yet", because FleeFromTarget now depends on that convention. I will add a sentence to the header comment so the file summary covers how flee targets are chosen.

Nothing outside flee changes. AIUpdateState still decides when to enter Flee and when to leave it. Chase, wander, stealth tracking and the event flow are untouched, and Target.rotation is simply no longer consulted. The component is still added and configured the same way from the scene code, with DinoId and MovementConstraint set, so callers notice no difference apart from the behaviour.

Back to the example, at (500, 0, 500) with the target at (510, 0, 500). The away direction is (-1, 0, 0), and the first candidate is (440, 0, 500), directly away. If that is off the navmesh, the next tries are at 30 degrees either side of it, still 60 units from the dinosaur and never behind the target. With a stopping distance of 2, a sampled point within 2 units is now rejected, not just one within 1.41.

A test should place a target beside a dinosaur on a flat navmesh and check that the chosen point is farther from the target than the dinosaur is. It should block the straight-away direction and check that the next accepted point lies 30 degrees off it. It should make every direction unreachable and check that _fleeTarget ends at zero with no path set. And it should move the target during a flee and check that the flee point changes once the interval has elapsed.

@@ -5,7 +5,8 @@
  * state's step and accumulates stealth time. AIChangeState alone raises DinosaurEnteredState and
  * switches the agent, controller and timer for the new state. The timer only sets a flag, which
  * AIUpdateState reads and clears. Start ends by disabling the AI, so EnableAI must be called
- * before the dinosaur acts.
+ * before the dinosaur acts. A fleeing dinosaur runs directly away from its target, turning aside
+ * in fixed steps when that way is blocked, and re-aims about once per second.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
   private const float kFollowTargetInterval = 1.0f;
   private const float kFleeFromTargetInterval = 1.0f;
   private const float kFleeDistance = 60f;
+  private const float kFleeSampleRadius = 10f;
+  private const float kFleeRetryAngle = 30f;
+  private const int kFleeRetryCount = 6;
   private const float kHalfFOVAngle = 60;
   private const float kDefaultStealthValue = 100;
 
@@ -42,6 +46,10 @@
   private DinosaurStateEventArgs _args;
   private float _followTargetTime;
   private float _fleeFromTargetTime;
+  /// <summary>
+  /// World-space point the dinosaur is fleeing to, or zero when no reachable point has been found
+  /// yet.
+  /// </summary>
   private Vector3 _fleeTarget;
   private bool _isHerbivore;
   private NavMeshPath _path;
@@ -283,10 +291,11 @@
         _AITimer.StopTimer();
         Agent.enabled = true;
         Agent.speed = RunSpeed;
-        // Clearing the path and zeroing _fleeTarget makes FleeFromTarget compute a fresh target on
-        // the next step.
+        // Clearing the path, zeroing _fleeTarget and restarting the flee interval makes
+        // FleeFromTarget compute a fresh target on the next step.
         Agent.ResetPath();
         _fleeTarget = Vector3.zero;
+        _fleeFromTargetTime = 0.0f;
         DinoCharacterController.enabled = false;
         break;
       case DinosaurState.Attack:
@@ -358,32 +367,50 @@
 
   private void UpdateFleeTarget()
   {
-    // Target.forward times 60 is treated as a local offset from this dinosaur, then moved to the
-    // nearest navmesh point within 10 units if one exists.
-    _fleeTarget = Target.forward * kFleeDistance;
-    _fleeTarget = transform.TransformPoint(_fleeTarget.x, 0.0f, _fleeTarget.z);
-
-    var sampled = NavMesh.SamplePosition(_fleeTarget, out _hit, 10, -1);
-    if (sampled)
-    {
-      _fleeTarget = _hit.position;
-    }
-
-    var foundPath = NavMesh.CalculatePath(transform.position, _fleeTarget, -1, _path);
-
-    // Without a complete path, or if the point is too close, the target is rotated by the target's
-    // rotation plus 30 degrees of yaw and left for FleeFromTarget to try again; otherwise the
-    // computed path is handed to the agent.
-    if (!foundPath || (transform.position - _fleeTarget).sqrMagnitude <= Agent.stoppingDistance || _path.status != NavMeshPathStatus.PathComplete)
-    {
-      var wFleeRotation = Target.rotation*Quaternion.Euler(new Vector3(0, 30, 0));
-
-      _fleeTarget = wFleeRotation * _fleeTarget;
-    }
-    else
-    {
-      Agent.SetPath(_path);
-    }
+    // The dinosaur runs kFleeDistance along the ground-plane direction from the target to itself.
+    // When that point has no complete navmesh path or lies within the stopping distance, the
+    // direction is swung alternately to either side in kFleeRetryAngle steps, always around the
+    // dinosaur's own position, so no candidate leads back toward the target.
+    var away = transform.position - Target.position;
+    away.y = 0.0f;
+    if (away.sqrMagnitude <= Mathf.Epsilon)
+    {
+      away = transform.forward;
+      away.y = 0.0f;
+    }
+    away.Normalize();
+
+    var stoppingDistance = Agent.stoppingDistance;
+    for (var attempt = 0; attempt <= kFleeRetryCount; attempt++)
+    {
+      // Attempt 0 is straight away, then +30, -30, +60, -60 and so on.
+      var step = (attempt + 1) / 2;
+      var sign = attempt % 2 == 1 ? 1.0f : -1.0f;
+      var angle = step * kFleeRetryAngle * sign;
+      var candidate = transform.position + Quaternion.Euler(0.0f, angle, 0.0f) * away * kFleeDistance;
+
+      if (!NavMesh.SamplePosition(candidate, out _hit, kFleeSampleRadius, -1))
+      {
+        continue;
+      }
+
+      candidate = _hit.position;
+      if ((transform.position - candidate).sqrMagnitude <= stoppingDistance * stoppingDistance)
+      {
+        continue;
+      }
+
+      if (NavMesh.CalculatePath(transform.position, candidate, -1, _path) &&
+          _path.status == NavMeshPathStatus.PathComplete)
+      {
+        _fleeTarget = candidate;
+        Agent.SetPath(_path);
+        return;
+      }
+    }
+
+    // No reachable point was found; a zero target makes FleeFromTarget try again next frame.
+    _fleeTarget = Vector3.zero;
   }
 
   #endregion
@@ -475,19 +502,13 @@
 
   private void FleeFromTarget()
   {
-    // A zero flee target or a lost path triggers a new target; if SetDestination or the navmesh
-    // sample fails, the target is zeroed so the next frame recomputes it.
-    if (_fleeTarget == Vector3.zero || !Agent.hasPath)
+    // A zero flee target, a lost path (including arrival) or the start of a new interval triggers
+    // a new target, so the direction follows a moving target about once per second. A failed
+    // search leaves the target zeroed and the previous path running until the next frame retries.
+    if (_fleeTarget == Vector3.zero || !Agent.hasPath || _fleeFromTargetTime == 0.0f)
     {
       UpdateFleeTarget();
     }
-
-    var setDestination = Agent.SetDestination(_fleeTarget);
-    var sampled = NavMesh.SamplePosition(_fleeTarget, out _hit, 10, -1);
-    if (!setDestination || !sampled)
-    {
-      _fleeTarget = Vector3.zero;
-    }    
 
     _fleeFromTargetTime += Time.deltaTime;
     _fleeFromTargetTime = _fleeFromTargetTime >= kFleeFromTargetInterval ? 0.0f : _fleeFromTargetTime;
